An e-channelling transaction row holds a card payment, an ec booking and an ipg void, but it leaves all the consistency work to whoever fills it. A writer can set a status and forget its time, store a total that does not match its charges, or log a void on a row with no payment.

Let the row take its lkr charges, and each of the three steps, as a whole. It should keep the total equal to the charges, rounded to cents, refuse a step with no time, refuse a booking or void with no card payment recorded, and tell which step it has reached. Plain property assignment and the stored columns must stay as they are.

The class today is a plain bag of columns, and its own header says so: it holds values only, and nothing moves a row between groups or checks one group against another. That is honest, but it pushes a rule that belongs to the row onto every piece of code that writes one. The groups only mean something when their fields agree, and at present nothing helps them agree.

The total is the clearest case. The comment on total_lkr says the class does not sum the hospital, doctor and ec charges into it and that keeping them in step rests with the writer. So a writer that sets charges of 1500, 2000 and 399 and forgets the total leaves total_lkr at 0, and one that later corrects a charge leaves a stale total behind. With a single call that takes the three charges, the same input gives 3899 in total_lkr, and there is no moment at which the caller has to remember the fourth field.

I round that sum to two decimals. The charges are doubles, so 0.1, 0.2 and 0 add up to 0.30000000000000004, and storing that as a total is silly when the amounts are rupees and cents. Math.Round with 2 gives 0.3. The individual charges are stored exactly as given, because the caller owns those values and altering them would be a surprise. Switching the fields to decimal would be the purer answer, but it changes the property types for every caller and probably the column types as well, which is far more than this needs.

The steps have the same weakness in a different form. Each has a time, a status and some strings, all set one at a time. The service that fills these rows assigns card_payment_status and card_payment_time on separate lines, and likewise the booking pair, so it is easy for a new code path to set one and miss the other. One method per step, taking the whole group as arguments, makes the compiler ask for every part.

The time matters most, because it is the only field that says whether a step has taken place. The DateTime fields are not nullable, and the comment above initiated_time already explains that a stage that has not happened holds DateTime.MinValue. I build on that convention instead of adding a flag or a stored stage column, since either would need a schema change and a value for existing rows. It follows that a step must not be recorded with DateTime.MinValue, or it would look as if it never happened. That case throws an ArgumentException.

There is one real dependency between groups: an ipg void undoes a card payment, and a booking follows one. Both therefore require card_payment_time to be set and throw an InvalidOperationException otherwise. Take a fresh row on which a writer stores a void at ten in the morning. Through the plain setters the row quietly ends up with a void and no payment. Through the new call it is refused, and none of the void fields are touched, because the check runs before the first assignment.

I deliberately do not require the card payment to have succeeded. The service writes "Card payment failed" into ec_booking_description, so a booking outcome on top of a failed payment is a legitimate record. The status constants also live outside this class, and I do not want to copy their text here or guess at it. The status stays a string that the caller supplies, and the check is only that a payment outcome, good or bad, has been recorded.

With the times reliable, the row can also answer how far it has come. CurrentStage looks at the times from the last step backwards: void, then booking, then card payment, then initiation, and None if nothing is set. A row with an initiated_time and a card_payment_time gives CardPayment; once the booking is recorded it gives EcBooking; after a void it gives IpgVoid. Because it reads only the times, it works equally for rows filled through the plain setters and for rows loaded from the table. The enum comment says outright that reaching a step is not the same as succeeding at it, since that is the mistake a reader would most likely make.

I make CurrentStage a method and not a property. EF Core does not map methods, so no column can appear by accident, and if one of these objects is ever serialized the output keeps its present shape. The price is that it cannot be translated inside a database query; a query has to filter on the time columns, as it must today. The enum itself is never stored, so its numeric values carry no weight.

The setters stay public and unguarded. The existing service assigns fields such as card_payment_time and ec_booking_time directly through them. Putting the checks inside the setters would make the result depend on the order in which properties are assigned, which would be fragile and would break code that is correct today. The header should say plainly that a group filled that way is not checked.

Recording the same step twice overwrites the earlier values. I leave that open because a failed void may well be tried again, and the row has room for only one outcome per step. Forbidding repeats would need to know which statuses are final, and that is the knowledge I have just kept out of the class. I also do not compare the times with one another: callers may mix local and gateway clocks, and a small skew should not reject a genuine outcome.

Several comments have to move with the behaviour. The header can no longer say the class holds values only, the note on total_lkr must name the call that keeps it in step, and the remark that no money math is done in this class stops being true once the charges are summed. The rates and commissions are still only stored, so that comment should say the lkr sum is the single exception. The note about DateTime.MinValue gains a mention that the stage is read from it, so nobody picks another placeholder without noticing.

One thing remains to be checked outside this class: that an unset time comes back from the database as exactly DateTime.MinValue. It probably does, since the value is written and read through the same column, but a provider that shifts time zones on the way could turn it into something slightly different, and the row would then appear to have reached a step it never did.

Tests should pin the total for 0.1, 0.2 and 0 as 0.3, and check that the three charges land in their own fields. They should walk one row through every stage, starting from None, and confirm that a booking and a void without a card payment each throw and leave their fields untouched. DateTime.MinValue should be refused for all three steps. A last case should assign the time properties directly, with no recording call, and expect the same stage, because that is how existing code fills these rows.

@@ -2,14 +2,24 @@
  * Stores one echannelling_transaction row. It holds the trace, country, currency and amount of a
  * request, the lkr charges and total, patient, hospital, doctor and appointment details, and the
  * requesting user. Separate field groups record a card payment, an ec booking and an ipg void,
- * each with its own time, status and description or id strings. The class holds values only:
- * nothing here moves a row between groups or checks one group against another.
+ * each with its own time, status and description or id strings. SetCharges and the Record methods
+ * fill one group in a single call, and CurrentStage tells how far the row has come. The plain
+ * setters stay open, and a group filled through them is not checked against the others.
  */
 using Innofactor.EfCoreJsonValueConverter;
 using System.ComponentModel.DataAnnotations.Schema;
 
 
 namespace WelreRix.Models.Transaction;
+
+/// <summary>
+/// The latest stage a transaction has a time for. It says that the stage took place, not that it
+/// succeeded: the outcome is in the status string of that stage. The value is never stored.
+/// </summary>
+public enum EchannellingStage
+{
+    None, Initiated, CardPayment, EcBooking, IpgVoid
+}
 
 [Table("echannelling_transaction")]
 public class EchannellingTransaction : ICloneable
@@ -32,10 +42,22 @@
     public double doctor_charge_lkr { get; set; }
     public double ec_charge_lkr { get; set; }
     /// <summary>
-    /// total_lkr is a stored value. This class does not sum the hospital, doctor and ec charges
-    /// into it, so keeping them in step rests with the writer.
+    /// total_lkr is a stored value. SetCharges sums the hospital, doctor and ec charges into it;
+    /// a writer that sets the four fields one by one has to keep them in step itself.
     /// </summary>
     public double total_lkr { get; set; }
+
+    /// <summary>
+    /// Sets the three lkr charges as given and total_lkr to their sum, rounded to cents.
+    /// </summary>
+    public void SetCharges(double hospitalCharge, double doctorCharge, double ecCharge)
+    {
+        hospital_charge_lkr = hospitalCharge;
+        doctor_charge_lkr = doctorCharge;
+        ec_charge_lkr = ecCharge;
+        total_lkr = Math.Round(hospitalCharge + doctorCharge + ecCharge, 2);
+    }
+
     [Column(TypeName = "varchar(512)")]
     public string patient_name { get; set; }
     [Column(TypeName = "varchar(32)")]
@@ -67,7 +89,7 @@
 
     /// <summary>
     /// The DateTime fields are not nullable, so a stage that has not happened yet still holds a
-    /// value: DateTime.MinValue unless code sets another.
+    /// value: DateTime.MinValue unless code sets another. CurrentStage reads that value as not yet.
     /// </summary>
     public DateTime initiated_time { get; set; }
     [Column(TypeName = "varchar(32)")]
@@ -88,14 +110,28 @@
     [Column(TypeName = "varchar(32)")]
     public string card_brand { get; set; }
     /// <summary>
-    /// Rates, commissions and charges are doubles with binary rounding, and no money math on them
-    /// is done in this class.
+    /// Rates, commissions and charges are doubles with binary rounding. The one piece of money math
+    /// in this class is the lkr sum in SetCharges; nothing is derived from the fields below.
     /// </summary>
     public double exchange_rate_lkr { get; set; }
     public double ipg_rate { get; set; }
     public double ipg_commission { get; set; }
     public double bank_charge { get; set; }
     public double refund_commission { get; set; }
+
+    /// <summary>
+    /// Records the outcome of the card payment, good or bad, as one group.
+    /// </summary>
+    public void RecordCardPayment(DateTime time, string status, string description, string transactionId, string cardBrand)
+    {
+        CheckStage(time, needsCardPayment: false);
+        card_payment_time = time;
+        card_payment_status = status;
+        card_payment_description = description;
+        ipg_transaction_id = transactionId;
+        card_brand = cardBrand;
+    }
+
     public DateTime ec_booking_time { get; set; }
     [Column(TypeName = "varchar(32)")]
     public string ec_booking_status { get; set; }
@@ -103,6 +139,18 @@
     public string ec_booking_description { get; set; }
     [Column(TypeName = "varchar(32)")]
     public string ec_transaction_id { get; set; }
+
+    /// <summary>
+    /// Records the outcome of the ec booking. A card payment outcome has to be on the row already.
+    /// </summary>
+    public void RecordEcBooking(DateTime time, string status, string description, string transactionId)
+    {
+        CheckStage(time, needsCardPayment: true);
+        ec_booking_time = time;
+        ec_booking_status = status;
+        ec_booking_description = description;
+        ec_transaction_id = transactionId;
+    }
 
     /// <summary>
     /// The ipg_void fields form a third group with their own time, status, transaction id,
@@ -119,6 +167,21 @@
     public string ipg_void_code { get; set; }
     [Column(TypeName = "varchar(256)")]
     public string ipg_void_message { get; set; }
+
+    /// <summary>
+    /// Records the outcome of an ipg void. A card payment outcome has to be on the row already.
+    /// </summary>
+    public void RecordIpgVoid(DateTime time, string status, string transactionId, string description, string code, string message)
+    {
+        CheckStage(time, needsCardPayment: true);
+        ipg_void_payment_time = time;
+        ipg_void_status = status;
+        ipg_void_tran_id = transactionId;
+        ipg_void_description = description;
+        ipg_void_code = code;
+        ipg_void_message = message;
+    }
+
     /// <summary>
     /// created_at is generated on insert and updated_at is computed by the database, so EF Core
     /// reads updated_at back instead of writing it.
@@ -129,6 +192,24 @@
     public DateTime updated_at { get; set; }
 
     /// <summary>
+    /// Tells the latest stage that has a time, whether a Record method or a plain setter filled it.
+    /// </summary>
+    public EchannellingStage CurrentStage() =>
+        ipg_void_payment_time != DateTime.MinValue ? EchannellingStage.IpgVoid
+        : ec_booking_time != DateTime.MinValue ? EchannellingStage.EcBooking
+        : card_payment_time != DateTime.MinValue ? EchannellingStage.CardPayment
+        : initiated_time != DateTime.MinValue ? EchannellingStage.Initiated
+        : EchannellingStage.None;
+
+    private void CheckStage(DateTime time, bool needsCardPayment)
+    {
+        if (time == DateTime.MinValue)
+            throw new ArgumentException("A stage needs the time it took place.", nameof(time));
+        if (needsCardPayment && card_payment_time == DateTime.MinValue)
+            throw new InvalidOperationException("No card payment is recorded on this transaction.");
+    }
+
+    /// <summary>
     /// All fields are value types or strings, so this shallow copy is fully independent of the
     /// original.
     /// </summary>
